Settings sections are read purely by attribute position: whatever comes first in an element is the key and whatever comes second is the value. An entry written as value="b" key="a", or one with another attribute ahead of the pair, is therefore loaded wrongly without any warning.

Entries that carry both a key and a value attribute should load correctly whatever the attribute order and whatever else the element holds. A settings class whose section uses other attribute names should be able to say so. Elements lacking either named attribute must keep loading by position, as they do today.

The loop in GetConfigurationSection takes any child node with at least two attributes and stores n.Attributes[1].Value under n.Attributes[0].Value. The attribute names are never consulted, and the summary on the method says so openly. That works only as long as whoever writes the configuration file puts the key first and the value second with nothing ahead of them. Attribute order carries no meaning in XML, so a person or a tool that rewrites the file is entitled to change it.

Two inputs show the problem. With value="b" key="a", the present assignment stores a under b, so the dictionary has a b entry and no a entry. With lockItem="true" key="a" value="b", it stores a under true, and b is lost altogether. Nothing is thrown in either case, because both elements satisfy the count check, so a wrong entry looks exactly like a good one. Once the pair is found by name, both elements store b under a, which is what their author plainly means.

I want the names to be a property of the settings class, because the section name is already supplied that way through the abstract SectionName. Two protected virtual properties, KeyAttributeName and ValueAttributeName, fit beside it, with key and value as their defaults. They have to be virtual and not abstract: DibSettingsProvider and SecuredSectionSettingsProvider both derive from this class, and abstract members would stop them compiling until each declared names it probably does not care about. A subclass reading name and value pairs only needs to override the first property.

Matching by name alone would be simpler, but it would drop elements that load today. Something like name="a" connectionString="b" currently stores b under a, and I have no grounds for assuming that no deployed section looks like that. So position stays as the fallback whenever the named pair is absent. The existing guard also stays, so nodes with null Attributes and elements with fewer than two attributes are still skipped, and the fallback can index 0 and 1 safely.

The fallback has to apply to the pair as a whole and not to each half separately. Take value="b" comment="x": if I found the value by name and took the key by position, both would come from the same attribute and b would be stored under b. Requiring both named attributes and otherwise using both positions keeps today's result, x under b. It may not be a useful entry, but it is not one this work should reinterpret.

Some existing results do change, and only where both names are present but are not the first two attributes in that order. For example, key="a" comment="x" value="b" stores x under a today and will store b. That is the correction being asked for. The ordinary key="a" value="b" gives the same entry either way, as does the same pair with further attributes after it. The name lookup on XmlAttributeCollection is case-sensitive, so Key="a" Value="b" is not matched by name and falls back to position, which gives the right answer in that order.

The selection deserves its own small method, because the choice between names and positions would otherwise crowd the loop. ReadSetting takes the attribute collection and returns a KeyValuePair, which needs no new import. The assignment still goes through the dictionary indexer, so a later entry with the same key overwrites the earlier one. That rule now works on the real key even when the attributes are reordered. The method summary describes pure positional reading and would become false, so it needs rewording, and the opening description should mention that the names can be overridden.

A test should pin down the reversed pair, the leading extra attribute, the ordinary order, and the name and connectionString element that relies on position. It should also cover an element holding only one of the two names, to prevent half-named matching from creeping in, and a subclass overriding KeyAttributeName to name with the attributes reversed. Parsing is private and fed from the executable's configuration, so such a test probably has to go through a test subclass and a prepared section.

@@ -3,8 +3,9 @@
  * the section first when it is protected, and serves them through a string indexer. On the first
  * indexer read, GetConfigurationData registers the protected configuration provider, fetches the
  * section named by the subclass and unprotects it, then GetConfigurationSection parses its raw XML
- * into a dictionary. That dictionary is cached for the object's lifetime. Errors are logged rather
- * than thrown, so an unreadable section behaves like an empty one.
+ * into a dictionary, finding each pair by attribute names that a subclass can override. That
+ * dictionary is cached for the object's lifetime. Errors are logged rather than thrown, so an
+ * unreadable section behaves like an empty one.
  */
 using Core.Interfaces;
 using Core.Lib.Interface;
@@ -21,6 +22,16 @@
         private readonly ICustomLogger logger;
 
         protected abstract string SectionName { get; }
+
+        /// <summary>
+        /// Name of the attribute that holds a setting's key. Matched case-sensitively.
+        /// </summary>
+        protected virtual string KeyAttributeName { get => "key"; }
+
+        /// <summary>
+        /// Name of the attribute that holds a setting's value. Matched case-sensitively.
+        /// </summary>
+        protected virtual string ValueAttributeName { get => "value"; }
 
         public ProtectedConfigurationSettingsProvider(ICustomLogger logger)
         {
@@ -133,9 +144,30 @@
         }
 
         /// <summary>
-        /// Treats the first child node as the section element. For each child node with at least
-        /// two attributes, the first attribute's value becomes the key and the second's the value,
-        /// whatever the attribute names. For example, key="a" value="b" maps a to b.
+        /// Picks the key and value out of an element's attributes, of which there must be at least
+        /// two. The named attributes are used when both are present, in any order; otherwise the
+        /// first attribute is the key and the second the value.
+        /// </summary>
+        private KeyValuePair<string, string> ReadSetting(XmlAttributeCollection attributes)
+        {
+            var keyAttribute = attributes[KeyAttributeName];
+            var valueAttribute = attributes[ValueAttributeName];
+
+            // Fall back for the pair as a whole: mixing a named attribute with a positional one
+            // could use the same attribute as both key and value.
+            if (keyAttribute == null || valueAttribute == null)
+            {
+                keyAttribute = attributes[0];
+                valueAttribute = attributes[1];
+            }
+
+            return new KeyValuePair<string, string>(keyAttribute.Value, valueAttribute.Value);
+        }
+
+        /// <summary>
+        /// Treats the first child node as the section element. Each child node with at least two
+        /// attributes gives one entry, its key and value chosen by ReadSetting. For example, with
+        /// the default names, both key="a" value="b" and value="b" key="a" map a to b.
         /// </summary>
         private Dictionary<string, string> GetConfigurationSection(ConfigurationSection section)
         {
@@ -154,9 +186,11 @@
                     // skipped, as are elements with fewer than two attributes.
                     if (n?.Attributes != null && n.Attributes.Count >= 2)
                     {
+                        var setting = ReadSetting(n.Attributes);
+
                         // Indexer assignment lets a duplicate key overwrite the earlier one
                         // instead of throwing.
-                        dict[n.Attributes[0].Value] = n.Attributes[1].Value;
+                        dict[setting.Key] = setting.Value;
                     }
                 }
             }
